GetBlocks takes a column number, but nothing ever records which column an object stands in, so it returns an empty list for every column. Make the column lookup work. Callers need to place an object in a column when adding it, shift a live object to another column, take it off the columns while it stays alive, and ask which column it is in. Column changes should wait for RefreshState like additions and removals do, and a removed object must not linger in its column. Code that never mentions columns should behave as it does today.

GetBlocks promises more than the class can deliver. It checks _blocks for the requested column, returns the stored list if there is one, and otherwise returns a fresh empty list. The trouble is that _blocks starts as an empty dictionary and nothing in the class ever puts a key into it. RefreshState, the one point where staged changes become real, touches only _objects and the two queues. So the branch that returns _blocks[column] is never taken, and every column looks empty no matter what is live.

A concrete case makes it plain. Say a crate is passed to Add and RefreshState runs. The crate is now in _objects, yet GetBlocks(3) finds no key 3 and returns a list with a Count of 0, and so does any other number. There is also no way for the caller to say that the crate belongs in column 3, because Add takes only the object. The gap is in the input side as much as in the lookup.

I could try to derive the column from the object itself, perhaps from a position divided by a block width. I don't want that here. This class relies on very little of a Thing, mainly its type string and its update calls, and a grid size is a level matter that an object container should not guess at. Letting the caller state the column keeps the container ignorant of geometry, and it also works for objects whose drawn position is between two columns while they slide.

The next question is when a column takes effect. The class's whole contract is that Add and Remove only queue, and that RefreshState makes the changes, so that update passes can run undisturbed. A column that changed at once would break that: code walking GetBlocks(3) during an update and shifting a block out of it would modify the very list being enumerated, and the foreach would throw. So column changes get their own staging, applied in RefreshState with the rest.

For the staging I use _columnChanges, a dictionary from object to a nullable column. One entry per object means the latest call wins, which is what a caller expects after changing its mind within one frame. The null value stands for leaving the columns altogether. A list of operations replayed in order would give the same end result with more bookkeeping, since only the final column of each object matters.

The live side needs two structures that agree with each other. _blocks already maps a column to its objects; I add _columns, which maps an object to its column. Without the reverse map, taking an object out would mean searching every column list, and a lookup of an object's own column would need the same search. With it, leaveColumn goes directly to the right list. Both maps are written only in enterColumn and leaveColumn, so there is one pair of methods to check if they ever disagree.

On the public side I want four operations. An Add overload with a column stages the object and its column together. MoveToColumn stages only the column, and TakeFromColumn stages the null. GetColumn reads the applied column, or null if there is none. MoveToColumn is separate from the overload for a reason: since RefreshState removes first and adds second, shifting a block by adding it again would bring it back to life if something else had removed it in the same frame. A move must never do that.

That leads to the order inside RefreshState. Removals stay first, and each removed object now also leaves its column. Additions follow as before, and the staged columns come last, because only then is it settled who is live. A staged column is honoured only if Contains says the object is live; otherwise it is dropped. All staged columns are cleared at the end, so a move for an object that was never added does not lie in wait and surprise someone several frames later.

Following the crate through the new lines: after Add(crate, 3) and before RefreshState, GetBlocks(3) still has a Count of 0 and GetColumn(crate) is null. After RefreshState the Count is 1 and GetColumn gives 3. MoveToColumn(crate, 5) and another RefreshState leave column 3 with 0 objects and column 5 with 1. If instead MoveToColumn(crate, 5) and Remove(crate) happen in the same frame, removal takes it out of column 3, the liveness check drops the move, and both columns end up empty.

Removing and re-adding in one frame deserves a decision. The object survives, as the comment on Remove already says, but its old column goes with the removal. If it comes back through the plain Add it has no column; if it comes back through the overload it enters the given column at the end of the list. Carrying the old column over silently would make a fresh Add depend on history, so I prefer to state this in the comment on RefreshState.

Order within a column is the order of entry. Moving an object to the column it already stands in does nothing, so repeating the same column every frame does not shuffle the list. When several objects enter one column in the same refresh, their order follows the enumeration of _columnChanges. That is the order of staging in practice for a dictionary that is only filled and then cleared, though the library does not promise it. Anyone who needs strict height order should still sort by position.

GetBlocks keeps returning the stored list rather than a copy. A copy per call would be wasteful in a lookup that is likely to run every frame, and staging already makes enumeration safe during an update. The price is that a caller could alter the list by hand and put it out of step with _columns, so the comment now says to read it only. Column lists that become empty stay stored, which costs little and avoids rebuilding them as blocks come and go.

One thing rests on code elsewhere. Using a Thing as a dictionary key relies on its Equals and GetHashCode; it is probably a plain class with reference identity, but that should be checked. Contains is probably a linear scan, paid once per staged placement, which is fine for a handful of moves per frame. For existing use nothing shifts: Level calls Add with one argument, plus Remove, Clear and RefreshState, and with no staged columns the extra step loops over nothing.

Tests should pin down the staging first: a placed object is absent from its column before RefreshState and present after it. Then a move between columns, a repeated move to the same column that keeps the order, taking an object off the columns while Contains still returns true, and removal, including through Clear. The cases most worth guarding are the mixed ones: a move together with a removal must not revive the object, and a removal followed by a plain Add must leave it live with no column.

@@ -4,6 +4,9 @@
  * RunUpdates and RunFixedUpdates call each live object's Update or FixedUpdate group by group.
  * Objects added or removed during those passes therefore take effect only at the next
  * RefreshState. Lookup by type, flat index, Count and Contains all read the live set only.
+ * An object can also stand in one numbered column. Column changes are staged in the same way and
+ * are applied last in RefreshState, to live objects only; GetBlocks and GetColumn read the
+ * applied columns.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
         private Dictionary<string, List<Thing>> _addThings = new Dictionary<string, List<Thing>>();
         private Dictionary<string, List<Thing>> _removeThings = new Dictionary<string, List<Thing>>();
         private Dictionary<int, List<Thing>> _blocks = new Dictionary<int, List<Thing>>();
+        // Column of every live object that has one; the reverse of _blocks.
+        private Dictionary<Thing, int> _columns = new Dictionary<Thing, int>();
+        // Staged column per object, the latest call wins; null takes the object off the columns.
+        private Dictionary<Thing, int?> _columnChanges = new Dictionary<Thing, int?>();
 
         public ObjectList()
         {
@@ -26,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns the stored list for a column, or a new empty list that is not stored, so adding
-        /// to it for an unknown column leaves the map unchanged.
+        /// Returns the live objects placed in a column, in the order they entered it. This is the
+        /// stored list, which only RefreshState should change, so callers must just read it. An
+        /// unknown column gives a new empty list that is not stored, so adding to that one leaves
+        /// the map unchanged.
         /// </summary>
         public List<Thing> GetBlocks(int column)
         {
@@ -37,6 +46,21 @@
             }
 
             return new List<Thing>();
+        }
+
+        /// <summary>
+        /// Returns the column a live object stands in, or null when it has none. A staged column
+        /// is not reported until RefreshState has applied it.
+        /// </summary>
+        public int? GetColumn(Thing obj)
+        {
+            int column;
+            if (_columns.TryGetValue(obj, out column))
+            {
+                return column;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,6 +200,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes an object out of the column it stands in; an object without a column is left
+        /// alone. An emptied column list stays stored for the next object.
+        /// </summary>
+        private void leaveColumn(Thing obj)
+        {
+            int column;
+            if (!_columns.TryGetValue(obj, out column))
+            {
+                return;
+            }
+
+            _blocks[column].Remove(obj);
+            _columns.Remove(obj);
+        }
+
+        /// <summary>
+        /// Puts an object at the end of a column, leaving its previous one first. An object that
+        /// already stands in that column keeps its place.
+        /// </summary>
+        private void enterColumn(Thing obj, int column)
+        {
+            int current;
+            if (_columns.TryGetValue(obj, out current) && current == column)
+            {
+                return;
+            }
+
+            leaveColumn(obj);
+            if (!_blocks.ContainsKey(column))
+            {
+                _blocks[column] = new List<Thing>();
+            }
+            _blocks[column].Add(obj);
+            _columns[obj] = column;
+        }
+
+        /// <summary>
+        /// Must run after the queued removals and additions, because a column staged for an object
+        /// that is not live by then is dropped.
+        /// </summary>
+        private void applyColumnChanges()
+        {
+            foreach (KeyValuePair<Thing, int?> change in _columnChanges)
+            {
+                if (!change.Value.HasValue)
+                {
+                    leaveColumn(change.Key);
+                }
+                else if (Contains(change.Key))
+                {
+                    enterColumn(change.Key, change.Value.Value);
+                }
+            }
+
+            _columnChanges.Clear();
+        }
+
         private void removeItemSort(Dictionary<string, List<Thing>> list, Thing obj)
         {
             removeItem(list, obj);
@@ -187,8 +269,35 @@
         }
 
         /// <summary>
+        /// Queues an object together with the column it is to stand in.
+        /// </summary>
+        public void Add(Thing obj, int column)
+        {
+            Add(obj);
+            _columnChanges[obj] = column;
+        }
+
+        /// <summary>
+        /// Stages a new column for an object. Unlike Add, this never brings an object to life: if
+        /// it is not live once RefreshState has applied the queues, the move is dropped.
+        /// </summary>
+        public void MoveToColumn(Thing obj, int column)
+        {
+            _columnChanges[obj] = column;
+        }
+
+        /// <summary>
+        /// Stages taking an object off the columns; the object itself stays live.
+        /// </summary>
+        public void TakeFromColumn(Thing obj)
+        {
+            _columnChanges[obj] = null;
+        }
+
+        /// <summary>
         /// Unlike DrawList.Remove, this does not cancel a pending Add; if both are queued,
-        /// RefreshState removes first and then adds, so the object ends up live.
+        /// RefreshState removes first and then adds, so the object ends up live. The removal also
+        /// takes the object out of its column.
         /// </summary>
         public void Remove(Thing obj)
         {
@@ -229,8 +338,9 @@
         }
 
         /// <summary>
-        /// Removals go first, so a fresh Add of a removed object survives the refresh; both queues
-        /// are emptied afterwards.
+        /// Removals go first, so a fresh Add of a removed object survives the refresh, but without
+        /// its old column unless one is staged again. Staged columns are applied last, and all
+        /// queues are emptied afterwards.
         /// </summary>
         public void RefreshState()
         {
@@ -239,6 +349,7 @@
                 foreach (Thing obj in list.Value)
                 {
                     removeItemSort(_objects, obj);
+                    leaveColumn(obj);
                 }
             }
 
@@ -253,6 +364,8 @@
             }
 
             _addThings.Clear();
+
+            applyColumnChanges();
         }
 
         /// <summary>
